In the metadata section proxy, Kind, Clone and InternalImplementationOnly each write out the same two steps by hand: check that the proxy is not disposed, then reach for the inner section. Nothing ties the steps together, so a forwarding member that forgets the check looks just as correct as one that has it, and the actual forwarding is buried in ceremony. State the pairing once and have these three members rely on it, so each reads as what it forwards. Results, the check on every call and its position before the inner section is touched must stay as they are.

Three members of this proxy do nothing but pass a call on. Kind runs VerifyNotDisposed and then returns InnerRef.Kind, Clone runs VerifyNotDisposed and then returns InnerRef.Clone(), and the explicit InternalImplementationOnly runs VerifyNotDisposed and then casts InnerRef to IInternalImpl and calls the same method there. The rule behind all three is that the inner section may be used only once the proxy is known to be alive, yet that rule exists only as a habit repeated in each body.

The behaviour is right today, so this is about the shape of the code. InnerRef can be read without the check, and a body that does so compiles and looks ordinary. The repetition also hides what differs: in Kind, five lines of accessor carry one fact, which is the name of the property being forwarded. I want the check and the reference to come as a single thing, so that a pure forwarding member gets the check by asking for the section.

A private property, VerifiedInnerRef, does that. Its getter calls VerifyNotDisposed and returns InnerRef, in the order the three bodies use now. With it each member is one expression, so I give them expression bodies; keeping braces around a single return would preserve most of the noise I am trying to remove. I put the property right after the constructor, ahead of the members that use it, and its getter carries the same AggressiveInlining hint that Kind and Clone have, so the extra hop should probably cost nothing.

I considered a helper that takes a delegate and runs it after the check, but that makes a property read go through a lambda and is harder to read than what it replaces. Moving the property into ObjectRefProxyWithEvents is also tempting, since other proxies probably follow the same pattern, but that widens the change to a base class whose other users I would have to check first. A private member here keeps the effect local and can move up later without any caller noticing.

The constructor's call stays untouched because it asks a different question. It calls VerifyNotDisposed on objectRef, the section being wrapped, while the new getter checks the proxy itself. I also do not store the result of VerifiedInnerRef anywhere: a proxy can be disposed between two calls, so every read has to check again, and the comment on the property says so. Members that do more than forward can go on calling VerifyNotDisposed directly, since they may need the check without needing the reference.

Take a live proxy over a section whose Kind is some value K. Under the present lines the getter passes the check and returns K; under the new ones VerifiedInnerRef passes the same check, returns the section, and its Kind gives K. Now dispose the proxy and read Kind again. At present VerifyNotDisposed throws before InnerRef is touched; afterwards it throws inside VerifiedInnerRef, still before InnerRef is touched, and the exception travels out through Kind. Clone behaves alike: a live proxy returns whatever object the inner section's Clone produces, and a disposed one throws without asking the section for a copy.

Two details need care. In InternalImplementationOnly the cast must apply to the reference after the check, and because the cast's operand is VerifiedInnerRef, the check is evaluated first. Clone's remark that the result is the inner section's own clone, not wrapped in a proxy, is still true and still useful, so it moves up beside the ICloneable label instead of disappearing with the body. One thing to confirm is that VerifyNotDisposed does not record the name of its calling member, since that name would now be VerifiedInnerRef; it is called with no arguments, and I expect it does not.

A test should pin the contract and leave the helper alone. With a fake section that counts its calls, a live proxy should return the fake's Kind and the very object its Clone returns, each with one inner call. After disposing the proxy, both members should throw the exception they throw now, and the fake's counts should not move.

@@ -37,15 +37,24 @@
             objectRef.VerifyNotDisposed();
         }
 
-        // IReadOnlyFileTypeMetadataSection
-        public FileTypeMetadataSectionKind Kind
+        // The inner section, for members that only forward to it. Reading this property performs
+        // the disposal check, so those members need no check of their own. Do not hold on to the
+        // result across calls: every call has to check again.
+        private IReadOnlyFileTypeMetadataSection VerifiedInnerRef
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Kind;
+                return InnerRef;
             }
+        }
+
+        // IReadOnlyFileTypeMetadataSection
+        public FileTypeMetadataSectionKind Kind
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => VerifiedInnerRef.Kind;
         }
 
         // IReadOnlyFileTypeMetadataSection
@@ -83,20 +92,12 @@
         // IInternalImpl
         [Obsolete(DeprecationText.DoNotUseDirectlyText, error: true)]
         void IInternalImpl.InternalImplementationOnly()
-        {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
-        }
+            => ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
 
         // ICloneable
+        // Implemented publicly; returns the inner section's clone without wrapping it.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public object Clone()
-        {
-            VerifyNotDisposed();
-            // Implemented publicly for ICloneable; returns the inner section's clone without
-            // wrapping it.
-            return InnerRef.Clone();
-        }
+        public object Clone() => VerifiedInnerRef.Clone();
 
         private static readonly Action<
             IReadOnlyFileTypeMetadataSection,
